The embedded geogrid 1D result table always carries the step followed by Sx, Ex and Nx. Someone who needs only the force, or only Sx and Nx, has no way to get a narrower table. We want a caller to be able to obtain a separate schema for this table that offers just the result columns it picks, always after the step and in the usual order. A copy of such a schema should keep the choice, and a caller should be able to ask a schema which result columns it offers. The shared schema must keep all three.

The scrolling part of this table is a fixed array: a step column, then Sx, Ex and Nx, each a double tied to its own output component. Nothing in the class can influence that list, so every schema it produces has the same four scrolling columns. That suits a full table, but a reader who cares about one component still gets all of them, and code that wants a smaller table has nothing to ask for.

The need is a choice that belongs to a schema object and is consulted when the columns are built. Sx, Ex and Nx are independent of each other and any combination makes sense, so a flags enum fits better than three booleans passed side by side. The values are 1, 2 and 4, with All as their union, 7. The step is not part of the choice, because rows of results would be hard to read without it.

The obvious shortcut is a settable property on the existing object, and I do not want that. GetInstance hands the same object to everyone, and callers elsewhere in the program take the schema and its CommandName from there. If one caller narrowed that object, every other user of the table would lose columns too. So the choice is fixed at construction: CreateWithColumns returns a new object, the field holding the choice is readonly, and the shared object never goes through that path.

The new private constructor chains to the parameterless one, which keeps setting ElemType, DisplayName and the rest. A narrowed schema therefore describes the same kind of table as the shared one and differs only in its columns. I give the field an initial value of All instead of leaving it at zero. C# runs field initialisers before the base constructor, so even if the base class were to ask for the columns while it is being constructed, the shared schema would still answer with all three results.

That same point carries a caveat for narrowed schemas. The choice is assigned only after the chained constructor has finished, so if the base class builds and keeps its column arrays during construction, a narrowed schema would still show everything. Probably the base asks for columns when a table is set up, but this has to be checked before anyone relies on the feature.

Clone needs attention as well. Today it calls the parameterless constructor, and its comment says outright that the copy ignores the current state. With a choice in play, that would turn a copy of an Sx-only schema back into a full one without any sign of it. Passing the choice to the new constructor fixes this, and the comment has to say that the result columns are carried over while other later changes still are not. A clone of the shared schema gets All, so its columns are what they are now.

Two inputs show the difference. For the shared schema the list is step, Sx, Ex, Nx today and stays so, because the stored value 7 contains each flag. For a choice of Sx and Nx the stored value is 5; testing Ex gives 5 & 2, which is 0 and not 2, so the list becomes step, Sx, Nx. Under the present lines that request cannot even be expressed, and the nearest result is the full four columns. A choice with no flags set yields the step alone, which is odd but consistent, so I do not reject it.

The header comment notes that the table control passes values to AddRow in column order. A narrowed schema therefore only works if whoever fills the rows leaves out the same values. That is why HasColumn is public: the layout and the code filling the rows can ask the same question of the same object. It requires every flag asked for to be present, so asking the value 5 for All answers false. The control probably passes all three values unconditionally at the moment, so it has to consult HasColumn before it is given a narrowed schema.

Tests should pin the column order for the shared schema, for each single result, and for Sx with Nx, where a gap in the middle would expose an ordering mistake. They should also check that creating a narrowed schema leaves the one from GetInstance with all three results, and that a clone of a narrowed schema answers HasColumn exactly as its source does. Together these cover both the new behaviour and the promise to existing callers.

@@ -2,9 +2,11 @@
  * Describes the embedded geogrid 1D result table as one shared schema: element type, localized
  * display name, command name derived from the name, result group and column layout. The frozen
  * columns keep the first three base columns and add a two-part column. The scrolling columns are
- * the step and Sx, Ex, Nx, in the order the table control passes them to AddRow.
+ * the step and then those of Sx, Ex, Nx that the schema offers, in the order the table control
+ * passes them to AddRow. The shared schema offers all three.
  */
 using System;
+using System.Collections.Generic;
 using gdbAdapter;
 using GTS2D_adp;
 
@@ -13,6 +15,20 @@
     public class EmbeddedGeogrid1DTableSchema : PostElemTableSchema
     {
         public const string NAME = "EmbeddedGeogrid1DTable";
+
+        /// <summary>
+        /// Result columns that a schema can offer after the step column.
+        /// </summary>
+        [Flags]
+        public enum ResultColumns
+        {
+            Sx = 1,
+            Ex = 2,
+            Nx = 4,
+            All = Sx | Ex | Nx,
+        }
+
+        private readonly ResultColumns _columns = ResultColumns.All;
 
         private static EmbeddedGeogrid1DTableSchema _instance;
         /// <summary>
@@ -24,6 +40,18 @@
                 _instance = new EmbeddedGeogrid1DTableSchema();
 
             return _instance;
+        }
+        /// <summary>
+        /// Creates a separate schema with only the given result columns. The shared one keeps all.
+        /// </summary>
+        public static EmbeddedGeogrid1DTableSchema CreateWithColumns(ResultColumns columns)
+        {
+            return new EmbeddedGeogrid1DTableSchema(columns);
+        }
+        private EmbeddedGeogrid1DTableSchema(ResultColumns columns)
+            : this()
+        {
+            _columns = columns;
         }
         private EmbeddedGeogrid1DTableSchema()
         {            
@@ -37,12 +65,12 @@
         }
 
         /// <summary>
-        /// Builds a fresh instance from the private constructor, so the copy holds only the values
-        /// that constructor sets, not this instance's current state.
+        /// Builds a fresh instance with the same result columns. Other values are those the private
+        /// constructor sets, not this instance's current state.
         /// </summary>
         public override object Clone()
         {
-            var clone = new EmbeddedGeogrid1DTableSchema();
+            var clone = new EmbeddedGeogrid1DTableSchema(_columns);
 
             return clone;
         }        
@@ -70,15 +98,27 @@
             };
         }
 
+        /// <summary>
+        /// True if every given result column is offered. Rows must leave out the values of the others.
+        /// </summary>
+        public bool HasColumn(ResultColumns column)
+        {
+            return (_columns & column) == column;
+        }
+
         protected override PostColumnSchema[] GetColumnsOutFreeze()
         {
-            return new PostColumnSchema[]
-            {
-                new PostStepColumnSchema(),
-                new PostDataColumnSchema("Sx", typeof(double), UPFOutputComp.O_EMBEDDEDGEOGRID1D_SX),
-                new PostDataColumnSchema("Ex", typeof(double), UPFOutputComp.O_EMBEDDEDGEOGRID1D_EX),
-                new PostDataColumnSchema("Nx", typeof(double), UPFOutputComp.O_EMBEDDEDGEOGRID1D_NX),
-            };
+            var columns = new List<PostColumnSchema>();
+            columns.Add(new PostStepColumnSchema());
+
+            if (HasColumn(ResultColumns.Sx))
+                columns.Add(new PostDataColumnSchema("Sx", typeof(double), UPFOutputComp.O_EMBEDDEDGEOGRID1D_SX));
+            if (HasColumn(ResultColumns.Ex))
+                columns.Add(new PostDataColumnSchema("Ex", typeof(double), UPFOutputComp.O_EMBEDDEDGEOGRID1D_EX));
+            if (HasColumn(ResultColumns.Nx))
+                columns.Add(new PostDataColumnSchema("Nx", typeof(double), UPFOutputComp.O_EMBEDDEDGEOGRID1D_NX));
+
+            return columns.ToArray();
         }
     }
 }
